When validation of an AuskunftspersonenModel fails, nothing records why. The caller gets a result, but the state behind it (Entfaellt, the two persons, the note) is gone by the time somebody asks why a form was rejected. Support needs to be able to switch on a diagnostic trace, under the validator's full type name, that reports each failed validation with the affected fields and the state of the model at that moment. It must stay silent by default, must never contain the note's text or personal data, and must leave validation results unchanged.

Both Validate and ValidateEx take the model's Lock, call base.Validate(context) and return whatever comes back. That is correct as validation, but a failure leaves no trace here. The result says which fields failed, not what the model looked like, and the model can change as soon as the lock is released. Anyone looking into a rejected form afterwards has to guess the combination of values that led to it.

The person check makes this worse, because IsNullOrEmpty answers true both for a person that is null and for one whose IsEmpty is true. That is the right answer for a rule, but the two cases point to different causes: a person never attached to the model, or one attached and never filled in. The diagnostic text therefore needs its own three-way description, null, empty or filled, and IsNullOrEmpty keeps its meaning.

I use a TraceSource from System.Diagnostics, named after the validator's full type name. It needs no new dependency, and a source created with only a name is off until configuration or code raises its level, so nothing is written by default. I check the switch before building any text, so a disabled trace costs one IsValid test and, for failures, one switch test. The level is Information rather than Warning, because an incomplete form is an ordinary event while somebody is still typing.

The place to hook in is around the return value inside each lock. TraceFailure receives the entry point's name, the model and the result, and returns that same result object, so callers get what they get today. Tracing inside each rule would be the alternative, but rules run separately and would produce fragments; one message per failed run, with all failed property names and the shared state, is easier to read. Both entry points call base.Validate, and I leave that alone; the message only states which one was used.

Staying inside the lock is deliberate. The text has to describe the state the rules have just seen, and reading the persons and the note after the release could report values another thread has since set. The price is that a slow listener holds the model's lock while it writes. I accept that because it only happens with the trace enabled and only for failures. If it ever hurts, the text can be built under the lock and written afterwards, at the cost of more code in both methods.

The content needs care, since the model is about persons and the note is free text. The message carries property names, flags, the three-way person state and the note's length, never the note itself or anything from a person. I also leave out the error messages and attempted values from the failures, because an attempted value could be the note. A note consisting only of spaces is reported as blank together with its length, since a bare length of 3 would look like real content.

Take a model whose note has 201 characters, one above MaxLengthBemerkung, with Entfaellt null, the first person null and the second empty. Today Validate returns an invalid result and that is all. With the trace at Information, the same result comes back and the message contains Entfaellt=null, ErsteAuskunftsPerson=null, ZweiteAuskunftsPerson=empty and EntfaelltBemerkung=length 201. A note of three spaces appears as blank, length 3, and a missing note as null. A valid model writes nothing in either case.

A test should attach a listener to the source and pin down four things: a failure through each entry point writes exactly one message with the right name in front, a valid model writes none, a source that is off writes none, and a distinctive note text never appears in the output. It should also check that the errors returned are the same with the trace on and off. If a property fails two rules at once, its name appears twice in the list; I keep that, because it shows that two checks failed.

@@ -12,6 +12,8 @@
 using Else.ResourceLib.Properties;
 using FluentValidation;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Linq;
 using Else.Model.Interfaces;
 
 namespace Else.Validation.Validators
@@ -25,6 +27,11 @@
         /// Upper bound for EntfaelltBemerkung; lengths from 0 to 200 characters are accepted.
         /// </summary>
         public const int MaxLengthBemerkung = 200;
+
+        /// <summary>
+        /// Receives failed validations at level Information; off unless the source is configured.
+        /// </summary>
+        private static readonly TraceSource RuleTrace = new TraceSource(typeof(AuskunftspersonenModelValidator).FullName);
 
         public AuskunftspersonenModelValidator()
         {
@@ -46,7 +53,7 @@
         {
             lock (context.InstanceToValidate.Lock)
             {
-                return base.Validate(context);
+                return TraceFailure("Validate", context.InstanceToValidate, base.Validate(context));
             }
         }
 
@@ -54,7 +61,7 @@
         {
             lock (context.InstanceToValidate.Lock)
             {
-                return base.Validate(context);                
+                return TraceFailure("ValidateEx", context.InstanceToValidate, base.Validate(context));
             }
         }
 
@@ -72,5 +79,39 @@
         {
             return (person == null) || person.IsEmpty;
         }
+
+        /// <summary>
+        /// Traces a failed result with the model state behind it and returns the result unchanged.
+        /// Call it while holding the model's lock. Note text and person data are never written.
+        /// </summary>
+        private static FluentValidation.Results.ValidationResult TraceFailure(string entryPoint, AuskunftspersonenModel model, FluentValidation.Results.ValidationResult result)
+        {
+            if (!result.IsValid && RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} failed on [{1}]: Entfaellt={2}, ErsteAuskunftsPerson={3}, ZweiteAuskunftsPerson={4}, "
+                    + "EntfaelltBemerkung={5}, EntfaelltBermerkungErforderlich={6}, EntfaelltBemerkungNachbearbeitungErforderlich={7}",
+                    entryPoint,
+                    string.Join(", ", result.Errors.Select(e => e.PropertyName)),
+                    (object)model.Entfaellt ?? "null",
+                    DescribePerson(model.ErsteAuskunftsPerson),
+                    DescribePerson(model.ZweiteAuskunftsPerson),
+                    DescribeNote(model.EntfaelltBemerkung),
+                    model.EntfaelltBermerkungErforderlich,
+                    model.EntfaelltBemerkungNachbearbeitungErforderlich);
+            }
+
+            return result;
+        }
+
+        private static string DescribePerson(IAuskunftspersonModel person)
+        {
+            return (person == null) ? "null" : (person.IsEmpty ? "empty" : "filled");
+        }
+
+        private static string DescribeNote(string note)
+        {
+            return (note == null) ? "null" : (string.IsNullOrWhiteSpace(note) ? "blank, length " : "length ") + note.Length;
+        }
     }
 }
